The point-based ways of adding posi webbing, and of asking for its polygons, accept any X coordinate. A point whose X is NaN or infinite goes straight on to the position-based form. The caller then gets whatever that form makes of it, at best a plain false that does not say which point was bad. Such a point should be refused before any webbing work starts, with an argument error that identifies the point and shows the offending value. This covers zones, single struts and the polygon query, including where the query simply answers false today. Finite points, and calls that pass X positions directly, must behave as they do now.

The three Point2D overloads, ExecuteZone, ExecuteSingle and GetPosiPolygons, are thin adapters. Each takes the X of its point or points and calls the overload that works on float positions. None of them looks at the value it passes on. That is fine for a real position, but a float can also hold NaN or an infinity, and those values pass through as if they were places along the truss.

NaN is the awkward one, because every ordered comparison with it is false. If a concrete command tests whether startX is less than the left end or greater than the right end, NaN passes both tests and reaches the geometry code. I cannot say what each concrete command does with it, but the result is probably either a bare false or webbing with meaningless coordinates. Neither tells the caller that the input point was broken.

Two examples show the gap. With start (12, 3) and end (48, 7), ExecuteZone forwards 12 and 48, which is right and must stay so. With start (NaN, 3) and end (48, 7), it forwards NaN and 48 today. Under the new lines, the second call throws an ArgumentOutOfRangeException whose ParamName is "start" and whose ActualValue is NaN, and the float overload is never called.

I considered returning false for a bad point, since every one of these methods returns bool. That would keep callers free of exceptions, but it would hide the cause even better than today. False already has a meaning here, because the polygon query's default returns false when it has nothing to give. A coordinate that is not a number is a fault in the calling code, not a refusal by the truss, so it deserves a different signal. An exception also carries the parameter name and the value without any new state on the command.

The other option is a property holding the last failure text. I reject it because the float forms of ExecuteZone and ExecuteSingle are abstract, so the base class has no place to clear the text when a caller uses them directly. A message left over from an earlier call could then be read as the reason for a later, unrelated failure.

The check belongs in one helper, RequireFiniteX, which returns the value when it is finite and throws otherwise. It takes the float and a parameter name instead of a Point2D, so the zone overload can use it for both of its ends and report "start" or "end" correctly. I make it protected and static because a derived class may want the same check in its own float forms. The base class cannot impose it there, since the derived class writes those bodies.

In the zone overload the start is checked before the end. If both are bad, the caller hears about the start first, and about the end only once the start is mended. That is acceptable, because the message is meant to lead a programmer to the source of the value, and two bad points most likely share one source. Both checks finish before the float ExecuteZone is called, so a bad end cannot leave half a zone behind.

I leave the other unusual inputs alone. Start (12, 3) and end (12, 7) still forward 12 and 12, and an end to the left of the start is still passed on in the order given. Whether a zero-width or reversed zone makes sense is for the concrete command to decide, and some may well accept it. Y is still ignored, so a point with a NaN Y and a finite X keeps working. Refusing it would be a new rule about a value that nothing here uses.

Two effects need care. The first is that GetPosiPolygons with a bad start point now throws even on a command that keeps the default, which today returns false for any input. I accept that, because the preview and the execution should judge the same point the same way. The second is infinity: a caller could conceivably pass infinite points to mean the whole truss. I think that is unlikely, but the callers of the zone overload should be checked for it. The float form remains open to such a caller.

The comments have to follow. The header says that a derived class overriding only the float forms gets the same behaviour from both kinds of overload, and that is no longer quite true once the point forms refuse some values. I reword it to state the difference, and each point overload gains an exception entry. A derived class that overrides a Point2D overload itself replaces the check too, and it can call the helper to keep it.

A test needs a small concrete command that records what its float overloads receive. It should pin down that 12 and 48 arrive unchanged for the zone example. It should also show that NaN, positive infinity and negative infinity each throw from all three point overloads, with nothing recorded. For the zone, a bad end with a good start must report "end", which guards against the two names being swapped. A last case should call a float form directly with NaN and confirm that the value still reaches the derived class.

@@ -2,10 +2,13 @@
  * Defines an abstract command for adding Posi strut webbing to a modeled truss frame, either as a
  * zone between two X positions or as a single strut starting at one X position. Each Point2D
  * overload keeps only the X coordinate and forwards to its float overload, so a derived class that
- * overrides just the float forms gets the same behaviour from both. GetPosiPolygons returns
+ * overrides just the float forms gets the same behaviour from both for every finite X. A point
+ * whose X is NaN or infinite is refused with an ArgumentOutOfRangeException before forwarding; the
+ * float forms receive their values unchecked by this class. GetPosiPolygons returns
  * polygons for the same arguments as ExecuteSingle. Its default returns false and gives no
  * polygons. CommandID is sealed to InputPosiWebbingZone.
  */
+using System;
 using System.Collections.Generic;
 using LormeNix.DisplayProperties;
 using LormeNix.Geometry;
@@ -31,8 +34,16 @@
         /// The Y coordinates are discarded; for example, start (12, 3) and end (48, 7) run
         /// ExecuteZone with 12 and 48.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The X coordinate of start or end is NaN or infinite. The exception names the point, and
+        /// start is checked first.
+        /// </exception>
         public virtual bool ExecuteZone(IModeledTrussFrame trussFrame, IPosiStrutWebbingZoneProperties webbingProperties, Point2D start, Point2D end)
-        { return ExecuteZone(trussFrame, webbingProperties, start.X, end.X); }
+        {
+            float startX = RequireFiniteX(start.X, nameof(start));
+            float endX = RequireFiniteX(end.X, nameof(end));
+            return ExecuteZone(trussFrame, webbingProperties, startX, endX);
+        }
 
         public abstract bool ExecuteSingle(IModeledTrussFrame trussFrame, 
                                             float startX, WebbingInputStartingChord chord, DiagonalWebInputDirection direction,
@@ -42,12 +53,37 @@
         /// Only start.X reaches the abstract overload, so two start points with equal X produce the
         /// same strut.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The X coordinate of start is NaN or infinite.
+        /// </exception>
         public virtual bool ExecuteSingle(IModeledTrussFrame trussFrame, 
                                             Point2D start, WebbingInputStartingChord chord, DiagonalWebInputDirection direction,
                                             ApplicationFace applicationFace, IMaterial material, PosiPatternTypeEnum patternType, int ply) 
-        { return ExecuteSingle(trussFrame, start.X, chord, direction, applicationFace, material, patternType, ply); }
+        {
+            float startX = RequireFiniteX(start.X, nameof(start));
+            return ExecuteSingle(trussFrame, startX, chord, direction, applicationFace, material, patternType, ply);
+        }
 
         #region Helpers
+
+        /// <summary>
+        /// Returns x unchanged when it is finite and throws otherwise. The Point2D overloads call it
+        /// before they forward; a derived class can call it from its float forms, which this class
+        /// does not check.
+        /// </summary>
+        /// <param name="x">The X coordinate to check.</param>
+        /// <param name="paramName">The parameter that x came from, as named in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">x is NaN or infinite.</exception>
+        protected static float RequireFiniteX(float x, string paramName)
+        {
+            if (float.IsNaN(x) || float.IsInfinity(x))
+            {
+                throw new ArgumentOutOfRangeException(paramName, x,
+                    "The X coordinate of a posi webbing point must be a finite number.");
+            }
+
+            return x;
+        }
 
         /// <summary>
         /// The default sets polygons to null and returns false, so callers must check the result
@@ -63,11 +99,17 @@
         /// Drops start.Y like the other point overloads and passes the out parameter through
         /// unchanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The X coordinate of start is NaN or infinite, even if the command gives no polygons.
+        /// </exception>
         public virtual bool GetPosiPolygons(IModeledTrussFrame trussFrame, 
                                             Point2D start, WebbingInputStartingChord chord, DiagonalWebInputDirection direction,
                                             ApplicationFace applicationFace, IMaterial material, PosiPatternTypeEnum patternType, int ply,
                                             out IList<Polygon2D> polygons)
-        { return GetPosiPolygons(trussFrame, start.X, chord, direction, applicationFace, material, patternType, ply, out polygons); }
+        {
+            float startX = RequireFiniteX(start.X, nameof(start));
+            return GetPosiPolygons(trussFrame, startX, chord, direction, applicationFace, material, patternType, ply, out polygons);
+        }
 
         #endregion
 
